The restart-survival test fails with unhelpful errors when the child program misbehaves. A crash, a non-zero exit or a changed status line gives "Sequence contains no matching element" or an index error, and none of them shows what the program printed. Failures should say what went wrong and show the output.

The test starts the program twice as a separate `dotnet` process. It feeds each run commands on standard input, reads standard output to the end and waits for exit. It never looks at the exit code. The first run's output is split into lines, and `Last(l => l.StartsWith("frame "))` picks the status line. That line is then split on " | " and index 4 is taken as the coin count. Each of these steps can fail in a way that hides the cause.

If the program crashes at start-up, or stops accepting the `--seed` argument, the output has no "frame " line. `Last` then throws InvalidOperationException with "Sequence contains no matching element", and the program's own output is lost. If the status line gains or loses fields, `Split(" | ")[4]` throws IndexOutOfRangeException, or it quietly yields another field. `Assert.NotEqual("coins 0", coins)` would then pass against, say, "best 1". None of these failures shows the text the program printed, and that text is the only evidence.

I keep both the process handling and the assertions themselves as they are, and give each step a check with a message. After `WaitForExit`, `Assert.True(host.ExitCode == 0, …)` fails with the exit code, the input (newlines escaped) and the full output. This check covers both the "press … frames 9000" run and the "quit" run, and each presumably exits normally. The frame line is found with `LastOrDefault`, and a null result fails with the whole output. The field split is checked to have more than four entries, with the line in the message. I also assert that field 4 starts with "coins ", which the existing comment already claims. That sharpens the check and loosens nothing. I don't redirect standard error: reading two pipes one after the other can deadlock, so stderr keeps going to the test console.

Take an output of "Unhandled exception …" with no frame line. Today the test reports "Sequence contains no matching element". With these checks it reports a non-zero exit code followed by that exception text. For a frame line such as "frame 9003 | GameFail | score 1 | best 1", today `[4]` throws an index error. With the checks, the test fails with "The frame line has no coin field:" and the line.

@@ -284,13 +284,21 @@
 			host.StandardInput.Close();
 			string output = host.StandardOutput.ReadToEnd();
 			host.WaitForExit();
+			// A crash or a rejected command must fail here, showing the input and everything the
+			// program printed, rather than later on a missing or malformed status line.
+			Assert.True(host.ExitCode == 0, "The program exited with code " + host.ExitCode + " for input \"" + input.Replace("\n", "\\n") + "\". Output:\n" + output);
 			return output;
 		}
 		// Only the last "frame " line of the first run is kept. Its fields are split on " | ", and
 		// field 4 holds the coin count.
-		string first = Run("press\nmonster\nframes 9000\n").Split('\n').Last(l => l.StartsWith("frame "));
+		string[] lines = Run("press\nmonster\nframes 9000\n").Split('\n');
+		string first = lines.LastOrDefault(l => l.StartsWith("frame "));
+		Assert.True(first != null, "The first run printed no \"frame \" line. Output:\n" + string.Join("\n", lines));
 		Assert.Contains("GameFail | score 1 | best 1", first);
-		string coins = first.Split(" | ")[4];
+		string[] fields = first.Split(" | ");
+		Assert.True(fields.Length > 4, "The frame line has no coin field: " + first);
+		string coins = fields[4];
+		Assert.StartsWith("coins ", coins);
 		Assert.NotEqual("coins 0", coins);
 		// A second run that only quits must print the same best and coins, so both survive between
 		// processes.
